Restoring a saved format on a DisplayDataItemsControl that has not loaded yet does not wait for the control. The class is clearly meant to hold the state until the Loaded event, but that path can never complete, and the one remembered state is shared by every control. A state set on an unloaded control should take effect once that control loads, independently of other controls, with the latest one winning. Until then, reading the format should return the waiting state, so that an early save does not lose the user's columns and groups. Loaded controls should behave as they do now.

The set path converts the incoming state into an ExtendedDataGridFormatState, stores it in _currentFormat and then branches on whether obj is a DisplayDataItemsControl. If it is, the state goes to the base behavior at once, and nothing asks whether the control is loaded. If it is not, the code casts the same obj to DisplayDataItemsControl in order to subscribe to Loaded. That cast cannot succeed for an object the as operator has just rejected: a foreign element gives an InvalidCastException, and a null gives a NullReferenceException on the event access. So control_Loaded is never attached, and the deferral exists only on paper.

The condition is therefore simply the wrong one. The question that matters is whether the control is loaded, not what type it is. A grid that has not loaded has probably not built its columns, so a state pushed into it at that point may have nothing to act on; how much the base behavior copes with that by itself still has to be checked. Branching on IsLoaded gives the Loaded handler the job its comment already describes.

Correcting the condition alone would expose two more faults. The first is the field. UIFormatStateManager registers one instance of this behavior, so _currentFormat is common to all controls of this type. Suppose control A gets a state with the group "Country" and control B one with the group "City", both before loading. With a working deferral over the single field, A would load and receive "City". The waiting state has to belong to the control.

The second is the handler itself. It passes _currentFormat, an ExtendedDataGridFormatState, to SetFormatState, which probably leads back into the override. There the state is converted with as to DisplayDataItemsControlFormatState, and unless the two types are related that yields null and fails on ede.ColumnFormatStates. Since the kept state is already converted, the handler should hand it directly to the base implementation of SetFormatStateOverride.

For storage I prefer a private attached dependency property. A dictionary keyed by control, held in the behavior, would keep alive every control that gets a state but never loads, because the registered instance probably lives as long as the program. A closure for each subscription would isolate the states, but a later set could not then replace an earlier one, and the read path could not look the state up. A value on the control itself goes away with the control, can be read from both paths, and needs nothing beyond the namespaces already imported.

Each set begins by detaching the handler and clearing any waiting value, then either applies or waits. Two sets before loading, first with the group "Country" and then with "City", leave one subscription and apply only "City". Under the present lines both go to the base behavior straight away, one after the other. The clearing also matters for a loaded control: WPF may already have picked up the handler for a Loaded event in progress when another handler sets a newer state, and an old value still waiting would overwrite it. For the same reason control_Loaded tolerates finding nothing to apply. It clears the value before applying it, so a later Loaded event, such as the one raised when a tab is shown again, does not repeat the restore.

Deferral creates a gap on the reading side that has to be closed as part of the same work. If a control waits with the group "Country" and its format is read before it loads, asking only the base behavior would return whatever the unloaded grid holds, and saving that could wipe the user's settings. Reading therefore prefers the waiting state and turns to the base behavior only when there is none. With no waiting state the read path is unchanged, including the null that stays null.

Some things stay deliberately as they are. The explicit cast still rejects foreign elements with an InvalidCastException and null with a NullReferenceException, and it comes after the conversion, so a state of the wrong type still fails first. The collections are still taken over without copying. That now has a consequence: if a caller changes a list between setting it and the control loading, the changed list is what gets applied. I accept this, because copying would alter the present contract, but the comment should say so. A control that has been unloaded also counts as not loaded, so its state waits until it is shown again.

Tests should pin down that a loaded control receives its state immediately, and that an unloaded one receives it exactly once, on the first Loaded event. They should also cover two unloaded controls that each get their own state, a second set replacing the first, and a read before loading that returns the waiting columns and groups. A further case worth having is a control that loads, unloads and loads again, where the user's changes made in between must not be overwritten by the old state.

@@ -1,9 +1,10 @@
 /*
  * Maps between the control-specific format state and the grid's format state, so that a
  * DisplayDataItemsControl's column formats and group descriptions are saved and restored through
- * the inherited grid behavior. Setting a state converts it to an ExtendedDataGridFormatState,
- * keeps it, and passes it to the base behavior. Reading a state wraps the base result and adds the
- * control's Name. Attaching an element shows its column settings.
+ * the inherited grid behavior. Setting a state converts it to an ExtendedDataGridFormatState and
+ * passes it to the base behavior, at once for a loaded control and otherwise when the control
+ * loads. Reading a state wraps the waiting state, or else the base result, and adds the control's
+ * Name. Attaching an element shows its column settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     {
 
         /// <summary>
-        /// Holds the state from the most recent set so that control_Loaded can apply it later; a
-        /// later set replaces it.
+        /// Holds, on the control itself, the state that waits for the control to load. One behavior
+        /// instance serves many controls, so the state must not be kept in the behavior.
         /// </summary>
-        private ExtendedDataGridFormatState _currentFormat;
+        private static readonly DependencyProperty PendingFormatProperty = DependencyProperty.RegisterAttached(
+            "PendingFormat", typeof(ExtendedDataGridFormatState), typeof(DisplayDataItemsControlFormatStateBehavior));
 
         protected override void OnElementAttached(FrameworkElement frameworkElement)
         {
@@ -28,18 +30,22 @@
 
         protected override void SetFormatStateOverride(DependencyObject obj, FormatStateElementBase format)
         {
-            DisplayDataItemsControl dic = obj as DisplayDataItemsControl;
             DisplayDataItemsControlFormatState ede = format as DisplayDataItemsControlFormatState;
             // The column and group collections are taken from the incoming state as they are, with
-            // no new lists built here.
-            _currentFormat = new ExtendedDataGridFormatState() { ColumnFormatStates = ede.ColumnFormatStates, GroupDescriptions = ede.GroupDescriptions };
-            if (dic != null)
+            // no new lists built here; changes made to them before the control loads are applied too.
+            ExtendedDataGridFormatState gridFormat = new ExtendedDataGridFormatState() { ColumnFormatStates = ede.ColumnFormatStates, GroupDescriptions = ede.GroupDescriptions };
+            DisplayDataItemsControl dic = (DisplayDataItemsControl)obj;
+            // The new state replaces any state that still waits for this control.
+            dic.Loaded -= new RoutedEventHandler(control_Loaded);
+            dic.ClearValue(PendingFormatProperty);
+            if (dic.IsLoaded)
             {
-                base.SetFormatStateOverride(dic, _currentFormat);
+                base.SetFormatStateOverride(dic, gridFormat);
             }
             else
             {
-                ((DisplayDataItemsControl)obj).Loaded += new RoutedEventHandler(control_Loaded);
+                dic.SetValue(PendingFormatProperty, gridFormat);
+                dic.Loaded += new RoutedEventHandler(control_Loaded);
             }
         }
 
@@ -48,10 +54,14 @@
             DisplayDataItemsControl dic = sender as DisplayDataItemsControl;
             if (dic != null)
             {
-                // Applies the kept state once the control has loaded, then detaches the handler so
-                // that later Loaded events do not apply it again.
-                SetFormatState(dic, _currentFormat);
-                (sender as DisplayDataItemsControl).Loaded -= new RoutedEventHandler(control_Loaded);
+                // Detaches the handler and clears the waiting state before applying it, so that
+                // later Loaded events do not apply it again.
+                dic.Loaded -= new RoutedEventHandler(control_Loaded);
+                ExtendedDataGridFormatState pending = (ExtendedDataGridFormatState)dic.GetValue(PendingFormatProperty);
+                dic.ClearValue(PendingFormatProperty);
+                // Nothing waits if a newer state was applied while this event was being raised.
+                if (pending != null)
+                    base.SetFormatStateOverride(dic, pending);
             }
         }
 
@@ -60,7 +70,10 @@
             DisplayDataItemsControl dic = obj as DisplayDataItemsControl;
             if (dic != null)
             {
-                ExtendedDataGridFormatState fs = (ExtendedDataGridFormatState)base.GetFormatStateOverride(dic);
+                // A state that still waits for the control to load is newer than what the grid holds.
+                ExtendedDataGridFormatState fs = (ExtendedDataGridFormatState)dic.GetValue(PendingFormatProperty);
+                if (fs == null)
+                    fs = (ExtendedDataGridFormatState)base.GetFormatStateOverride(dic);
                 // A null state from the base behavior stays null, so no name-only state is
                 // produced.
                 if (fs == null)
